The query list fetches its next block only when the last loaded row appears, so on a long result the user scrolls into the end of the list and waits there each time. A page that hosts the list should be able to have the next block fetched some rows earlier, and without the loading message as long as the user has not reached the end. Lists that do not ask for this keep fetching at the last row. While a fetch started by scrolling is still running, further rows that appear must not start the same fetch again.

Paging hangs on one comparison in listView_ItemAppearing: the next block is requested only if bundle.Position equals listAdapter.Count - 1. By the time that holds, the user already sees the last row we have, and everything after it depends on a round trip. The wait is therefore built into the trigger, and nothing lets a hosting page move it.

I want an opt-in number of rows, PrefetchRows, that says how far before the last loaded row the fetch may begin. It sits beside ShowActions as a plain settable property, since that is how this view already takes its options. The default is 0, so a page that never sets it still fetches at the last row. IndexFormPage and QueryPage both create a QueryView, and neither has to change for this.

For the trigger I compute how many loaded rows lie below the appearing one and act on exactly two values: zero, and PrefetchRows. A range, meaning any row within the last PrefetchRows, looks more natural, but it behaves badly when the early fetch fails. Every further row in the range would try again and raise Error again, and QueryPage shows each of those to the user. With two exact rows there is one early attempt as the user scrolls down, and the last row remains as the fallback that tries once more.

Take 50 loaded rows out of 120 with PrefetchRows at 10. Under the present lines row 39 compares 39 with 49 and nothing happens; only row 49 starts a fetch. Under the new lines row 39 has 10 rows below it and starts the fetch quietly, while rows 40 to 48 do nothing. If that block brings the list to 100 rows, the next early row is 89. With PrefetchRows at 0, row 39 still does nothing and row 49 still fetches.

Starting early makes an overlap likely, because the last row can easily appear while the early fetch is running. LoadNextPageAsync asks for the block that starts at the current cache size, so a second call made before the first one finishes would probably request the same rows again. The present handler has this weakness too, if the last row leaves the screen and comes back during a fetch. So I keep track of the running fetch and let no appearing row start another one beside it. This is the one difference a list with the default setting can notice.

I record the adapter being paged rather than a plain flag. A flag would stay set if the page assigned a new PendingQuery during a fetch, and the new list could not page until the old request came back. The handler already works on listAdapter, and as far as I know a new query gets a fresh adapter, so comparing references answers the right question: is a fetch running for this list? The cleanup clears the field only if it still holds the same adapter, so a late finish for an old list cannot release the guard of a newer one. The await in the handler keeps its context, so the field should only be touched on the main thread.

The snackbar needs a decision of its own. It tells the user that more rows are on the way, which is useful at the end of the list and only noise ten rows before it. The early fetch therefore skips it. If the user then reaches the last row while that fetch is still running, the handler shows the message at that moment, because now there really is a wait. Both paths use one helper that keeps the existing limit, so lists of 20 rows or fewer still show nothing.

One small inaccuracy remains. If the last row appears while the running call is still waiting for GetCount, the message can show although no further rows exist. The count has most likely been fetched by the first load already, so that window should be very short, and I do not think it justifies more state.

The public LoadNextPageAsync keeps its signature, its result and its message by forwarding to a private overload that takes the choice. I leave the guard out of it on purpose: a direct caller is promised that the new rows are in the adapter on completion, and a silent refusal would break that promise. Odd option values need no check. A negative number matches no loaded row, and neither does one equal to or above the loaded count, so in both cases only the last row fetches.

Tests should pin down that with 50 of 120 rows and a distance of 10, row 39 requests a block and row 38 does not, and that with the default only row 49 does. Another should hold the first request open, let row 49 appear and expect a single request. A last one should replace the query during a fetch and expect the new list to page at once.

@@ -246,6 +246,15 @@
         public bool ShowActions { get; set; } = true;
 
         /// <summary>
+        /// How many rows before the last loaded one the next block is already fetched. With 0, or
+        /// with a value not below the number of loaded rows, only the last row triggers the fetch.
+        /// </summary>
+        public int PrefetchRows { get; set; } = 0;
+
+        // The adapter whose next block is being fetched because of scrolling, otherwise null.
+        private PendingQueryListAdapter pagingAdapter;
+
+        /// <summary>
         /// Columns, Icons and QueryMask are read when the row is built, so QueryMask must be set by
         /// then. Actions show only if both ShowActions and the mask allow them.
         /// </summary>
@@ -268,9 +277,10 @@
         }
 
         /// <summary>
-        /// Paging: when the last loaded row appears, the next block is fetched (LoadNextPageAsync).
-        /// For example, with 50 rows shown out of 120, row 49 triggers the fetch. Failures go to
-        /// Error.
+        /// Paging: when the last loaded row appears, or the one PrefetchRows before it, the next
+        /// block is fetched (LoadNextPageAsync). For example, with 50 rows shown out of 120, row 49
+        /// triggers the fetch, and with PrefetchRows at 10 row 39 does so before it. No second fetch
+        /// starts while one is running for the same list. Failures go to Error.
         /// </summary>
         private async void listView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -279,17 +289,32 @@
                 return;
             }
 
-            //check if we have reached the last uncached element
+            //check if we have reached the last cached element or the one that fetches ahead of it
             var bundle = (e.Item as EntryModel).Bundle;
-            if (bundle.Position == listAdapter.Count - 1)
-            {
+            var adapter = listAdapter;
+            var rowsBelow = adapter.Count - 1 - bundle.Position;
+            if (rowsBelow == 0 && pagingAdapter == adapter)
+            {
+                // The user has caught up with the running fetch and now waits for it.
+                ShowLoadingMoreHint();
+            }
+            else if ((rowsBelow == 0 || rowsBelow == PrefetchRows) && pagingAdapter != adapter)
+            {
+                pagingAdapter = adapter;
                 try
                 {
-                    await LoadNextPageAsync();
+                    await LoadNextPageAsync(rowsBelow == 0);
                 }
                 catch (Exception ex)
                 {
                     Error?.Invoke(this, ex);
+                }
+                finally
+                {
+                    if (pagingAdapter == adapter)
+                    {
+                        pagingAdapter = null;
+                    }
                 }
             }
         }
@@ -299,7 +324,18 @@
         /// query holds more; the new rows are in the adapter when it completes. Returns whether a
         /// block was requested.
         /// </summary>
-        public async Task<bool> LoadNextPageAsync()
+        public Task<bool> LoadNextPageAsync() => LoadNextPageAsync(true);
+
+        private void ShowLoadingMoreHint()
+        {
+            // Lists of 20 rows or fewer fetch more rows without showing the snackbar.
+            if (listAdapter.Count > 20)
+            {
+                this.Navigation.ShowSnackBar(Translator.Dic.LoadingMore, null, "fa-long-arrow-down", 3000, 0);
+            }
+        }
+
+        private async Task<bool> LoadNextPageAsync(bool showHint)
         {
             var currentCount = listAdapter.Count;
             var pqCount = await PendingQuery.GetCount();
@@ -309,10 +345,9 @@
                 return false;
             }
 
-            // Lists of 20 rows or fewer fetch more rows without showing the snackbar.
-            if (listAdapter.Count > 20) // If we are at the end and loading further elements is required, display a info snackbar
-            {
-                this.Navigation.ShowSnackBar(Translator.Dic.LoadingMore, null, "fa-long-arrow-down", 3000, 0);
+            if (showHint) // If we are at the end and loading further elements is required, display a info snackbar
+            {
+                ShowLoadingMoreHint();
             }
 
             var adapter = listAdapter;
